The FFT class can only go from a signal to its spectrum. Nothing turns a spectrum, such as one that has been filtered or edited bin by bin, back into a time-domain signal of the same fixed size. Sheets that want a round trip must build the inverse themselves or do without. The class should offer an inverse transform that exactly undoes Run at the same 2^lenlog size. It should pad and truncate its input the same way Run does. It should also offer a real-valued form for spectra that come from real signals. Run and RunAbs must give exactly what they give today.

Today the class precomputes one table, w, holding e^(−2πj·i/length) for i below length/2. Run copies the input into a fresh array of length 2^lenlog, padding with zeros or truncating. It hands that array to the recursive butterfly, and then scatters the result through bitreverse so the bins come out in natural order. RunAbs wraps this for real input. Every path runs in the forward direction only, because butterfly reads its twiddles straight from w. There is no way to get a signal back out of a spectrum. That is a clear gap for a DSP helper: filtering in the frequency domain, or checking that a spectrum has not been distorted, both need the way back.

The inverse DFT differs from the forward one in two ways. The exponent has the opposite sign, and the result is divided by N. The decimation-in-frequency structure does not care about the sign of the twiddles. It applies whatever factor sits at index delta·(i − start), and the bit-reversed output order is the same either way. So the cleanest route is to run the very same butterfly and reordering with a conjugate twiddle table, then scale by 1/length. I will precompute that table once in the constructor as wInv, with each entry the conjugate of the matching entry of w. That keeps the constructor as the one place where twiddles are made, and a single call to Complex.Conjugate avoids a second exponential per entry.

The other route the code suggests is the conjugation trick: conjugate the input, call Run, conjugate the output, and divide by N. It needs no new table, but it makes two extra passes over the data and ties the inverse to a side effect of Run. I would rather make the direction an explicit parameter of the shared machinery. Then both directions go through one code path, and a future change to the padding or the reordering cannot move one direction away from the other.

To do that, I will move the body of Run into a protected helper, transform, which takes the input and the twiddle table to use. It keeps the present behaviour exactly: allocate length elements, copy or zero-fill, run the butterfly, and scatter F[bitreverse(i)] = Fc[i]. Run becomes a one-line call with w, so its output does not change for any input. The uses in the sheet and tests pass through RunAbs and Run, and they keep getting the same arrays.

butterfly needs to know which table to read. I will add an overload that takes a coef array and threads it through both recursive calls. The old three-argument signature is protected, so a subclass might call it. I will keep it as a thin wrapper that passes w, which keeps it working as before. The doc comment and the inline comment about the twiddle value must change, since the factor is now e^(∓2πj·(i − start)/2^layer) depending on the table. I will say which sign goes with which table.

RunInverse will call transform with wInv and then divide each element by length. The division uses the Complex operators that System.Numerics already provides, with the int converting implicitly, so no new import is needed. RunInverseReal is the counterpart of RunAbs. It calls RunInverse and keeps only the real parts, which is what a caller wants when the spectrum came from a real signal and any imaginary residue is rounding noise. I will not take magnitudes there. A time signal has a sign, and taking Abs would wreck it.

Padding and truncation behave exactly as in Run: a spectrum shorter than length is zero-filled and a longer one is cut. For a spectrum that is already full length, which is the normal case for a round trip, nothing is lost. I will say this in the header comment so that nobody expects the inverse to adapt its size to its input.

For the edge case lenlog ≤ 0, the constructor leaves the field at 0, so length is 1 and both tables are empty arrays. butterfly with layer 0 does nothing, bitreverse(0) is 0, and the division is by 1. So RunInverse of a one-element spectrum returns that element, which is the correct inverse for size 1. The twiddle index stays in range as well. The largest index used is 2^(lenlog−layer)·(2^(layer−1) − 1), which is below length/2, the length of wInv just as it is of w.

Here is a concrete example with FFT(2). Run on [1, 0, 0, 0] gives [1, 1, 1, 1], as it does today. Today there is nothing to call with [1, 1, 1, 1] to get the impulse back. After the change, RunInverse([1, 1, 1, 1]) sums e^(+2πj·k·n/4) over the four bins. That gives 4 at n = 0 and 0 elsewhere, and dividing by 4 yields [1, 0, 0, 0]. RunInverseReal gives [1, 0, 0, 0] as doubles.

Another example uses FFT(3) with the input [1, 2, 3] as complex numbers. Run pads it to eight samples and gives the spectrum of [1, 2, 3, 0, 0, 0, 0, 0]. Feeding that spectrum to RunInverse should return [1, 2, 3, 0, 0, 0, 0, 0] up to rounding. The padding is not undone, because the transform size is fixed. This is why I describe the inverse as inverting Run on the padded signal rather than on the caller's original array.

The header comment at the top of the class currently says the constructor precomputes the twiddle factors and lists only Run and RunAbs. Once both tables exist and the two new public methods are there, that comment would be incomplete. I will extend it to say that both directions' twiddles are built, and that RunInverse uses the conjugate table and scales by 1/2^lenlog. I will also extend the constructor's comment, which describes w[i], to cover wInv[i].

Tests should pin down a few things. RunInverse(Run(x)) should return x, zero-padded, within a small tolerance, for several sizes and for random complex input. RunInverseReal of the spectrum of a real signal should give back the signal. The inverse of an all-ones spectrum should be a unit impulse. RunInverse on a short spectrum should zero-pad the same way Run does. A test should also confirm that Run and RunAbs outputs are unchanged for an existing case, such as the FFT(4) spectrum in the library tests, so the refactor into transform has not shifted anything. A test of FFT(0) or a negative lenlog should show that both directions act as the identity on one element.

I do not need to change anything outside this class. The sheet code and the existing tests call the constructor, Run and RunAbs with their current signatures, and all of those stay as they are. The new public members only add to the class's surface.

@@ -1,9 +1,11 @@
 /*
  * Radix-2 fast Fourier transform of fixed size 2^lenlog. The constructor precomputes the twiddle
- * factors. Run zero-pads or truncates the input to that size, transforms a fresh array in place
- * with a recursive decimation-in-frequency butterfly, and then undoes the bit-reversed output
- * order. RunAbs wraps Run for real input and returns the magnitudes of all 2^lenlog bins,
- * including the mirrored upper half.
+ * factors for both directions. Run zero-pads or truncates the input to that size, transforms a
+ * fresh array in place with a recursive decimation-in-frequency butterfly, and then undoes the
+ * bit-reversed output order. RunInverse does the same with the conjugate twiddles and scales the
+ * result by 1/2^lenlog, so it undoes Run on the padded or truncated signal. RunAbs wraps Run for
+ * real input and returns the magnitudes of all 2^lenlog bins, including the mirrored upper half.
+ * RunInverseReal wraps RunInverse and keeps only the real parts of the time-domain samples.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -24,6 +26,7 @@
             }
         }
         protected Complex[] w;  // fft coefficient
+        protected Complex[] wInv;   // inverse fft coefficient
         protected int lenlog;   // logarithm of length
 
         public FFT(int lenlog)
@@ -32,10 +35,13 @@
             if (lenlog > 0)
                 this.lenlog = lenlog;
             this.w = new Complex[length / 2];
+            this.wInv = new Complex[length / 2];
             for (int i = 0; i < length / 2; i++)
             {
-                // w[i] = e^(−2πj·i/length) for i below length/2.
+                // w[i] = e^(−2πj·i/length) for i below length/2, and wInv[i] is its conjugate
+                // e^(+2πj·i/length).
                 this.w[i] = Complex.Exp(-2 * Math.PI * Complex.ImaginaryOne * i / length);
+                this.wInv[i] = Complex.Conjugate(this.w[i]);
             }
         }
 
@@ -58,12 +64,43 @@
 
         public Complex[] Run(Complex[] s_complex)
         {
+            return transform(s_complex, w);
+        }
+
+        // Inverse transform: zero-pads or truncates like Run, then scales by 1/length.
+        public Complex[] RunInverse(Complex[] spectrum)
+        {
+            Complex[] s = transform(spectrum, wInv);
+            for (int i = 0; i < s.Length; i++)
+            {
+                s[i] /= length;
+            }
+
+            return s;
+        }
+
+        // Inverse transform for spectra of real signals; keeps only the real parts.
+        public double[] RunInverseReal(Complex[] spectrum)
+        {
+            Complex[] s = RunInverse(spectrum);
+            double[] real = new double[s.Length];
+            for (int i = 0; i < s.Length; i++)
+            {
+                real[i] = s[i].Real;
+            }
+
+            return real;
+        }
+
+        // Shared by both directions: pad or truncate, butterfly with the given twiddles, reorder.
+        protected Complex[] transform(Complex[] s_complex, Complex[] coef)
+        {
             Complex[] x = new Complex[length];
             for (int i = 0; i < length; i++)
             {
                 x[i] = i < s_complex.Length ? s_complex[i] : new Complex();
             }
-            Complex[] Fc = butterfly(x, 0, lenlog);
+            Complex[] Fc = butterfly(x, 0, lenlog, coef);
             Complex[] F = new Complex[Fc.Length];
             for (int i = 0; i < Fc.Length; i++)
             {
@@ -75,12 +112,18 @@
             return F;
         }
 
+        // Forward butterfly with the w twiddles.
+        protected Complex[] butterfly(Complex[] x, int start, int layer)
+        {
+            return butterfly(x, start, layer, w);
+        }
+
         /// <summary>
         /// Handles the block of 2^layer elements starting at start: sums go to the first half and
-        /// twiddled differences to the second, then each half recurses. Shift binds looser than
-        /// subtraction, so 1 &lt;&lt; layer − 1 is 2^(layer−1).
+        /// differences twiddled from coef to the second, then each half recurses. Shift binds
+        /// looser than subtraction, so 1 &lt;&lt; layer − 1 is 2^(layer−1).
         /// </summary>
-        protected Complex[] butterfly(Complex[] x, int start, int layer)
+        protected Complex[] butterfly(Complex[] x, int start, int layer, Complex[] coef)
         {
             if (layer > 0)
             {
@@ -91,11 +134,12 @@
                     Complex u = x[i];
                     Complex v = x[i + inst];
                     x[i] = u + v;
-                    // Index delta·(i − start) makes the twiddle e^(−2πj·(i − start)/2^layer).
-                    x[i + inst] = w[delta * (i - start)] * (u - v);   // butterfly
+                    // Index delta·(i − start) makes the twiddle e^(∓2πj·(i − start)/2^layer),
+                    // with the minus sign for w and the plus sign for wInv.
+                    x[i + inst] = coef[delta * (i - start)] * (u - v);   // butterfly
                 }
-                butterfly(x, start, layer - 1);
-                butterfly(x, start + inst, layer - 1);
+                butterfly(x, start, layer - 1, coef);
+                butterfly(x, start + inst, layer - 1, coef);
             }
             return x;
         }
